The system colour support in UtilColor works only from fixed values: turning a SystemColor into a Color, and looking up a system brush or pen for an ARGB, both ignore the theme the user is running. Anything drawn that way looks wrong beside native controls under a dark or high contrast scheme. Callers should be able to ask, per call, for the running system's colours instead, in the conversion and in both the system and known brush and pen lookups. When asked, opaque values as well as alpha-cleared ones should match. Existing calls must keep returning exactly what they return now.

FromSystemColor says of itself that its values are fixed, are not read from the running system, and do not follow the user's theme. That is a reasonable default for output that should look the same everywhere, but it is the only behaviour on offer. A caller that wants to sit next to native controls has no way to say so, and has to bypass this class to get the real colour.

The lookups have the same limitation from the other side. TypicalSystemBrushFromARGB and TypicalSystemPenFromARGB compare the number they receive with fixed labels, so they recognise one particular colour scheme. If the running scheme uses another value for the control face, that value is not recognised as the control face, and the fixed value still is, even though nothing on the screen has it.

There is a second obstacle in the brush lookup, and its comment states it plainly: the switch compares the whole int, every label has a zero alpha byte, and so a value taken straight from an opaque Color.ToArgb never matches. The pen version has the same rule. A theme-aware lookup that kept it would be nearly useless, because a live colour's own ToArgb always carries alpha 0xFF. Whatever I add has to accept that form.

I make this a choice per call and not a new default. I know of callers that use FromSystemColor with just the SystemColor, and others that pass c.ToArgb() to the single-argument known pen and brush lookups. Those calls must go on getting the same objects, so every existing signature stays and the theme is reached only through overloads with one more bool, use_current_theme. An overload also keeps already compiled callers working, which an optional parameter on the existing methods would not.

For the conversion, the new overload hands over to the fixed one when the flag is false, and otherwise switches over the same enum members and returns the matching property of System.Drawing.SystemColors. I considered parsing the enum name into a KnownColor, which would be shorter, but it would tie the result to two enumerations spelling their names alike, and a mismatch would only show at run time. An explicit switch is checked by the compiler and matches how this class already does things. An unlisted member still gives white.

For the lookups a switch is impossible, since live values are not constants. I keep two ordered arrays of candidate colours, one for brushes and one for pens, holding the members the respective fixed tables can return. A Color taken from SystemColors remembers which system colour it is and resolves its value when ToArgb is called, so holding these in static arrays does not freeze the theme as it was at startup.

One small helper walks such an array and returns the first candidate with the same RGB, or Color.Empty. The brush and pen overloads turn the hit into a shared object through SystemBrushes.FromSystemColor and SystemPens.FromSystemColor. Those calls insist on a genuine system colour, which every candidate is, and checking IsEmpty first means a miss becomes null, as it does with the fixed tables.

The helper's alpha rule deserves care. It accepts alpha 0, because the fixed tables take alpha-cleared values, and alpha 0xFF, because live colours have it. Anything between is refused. A half-transparent colour is not a system colour, and returning an opaque system brush for it would be wrong, particularly when the caller of the known lookup has asked for alpha to be respected.

Take 0xFFF0F0F0 on a system whose Control colour is currently that value, and suppose no earlier candidate shares it. Today TypicalSystemBrushFromARGB returns null for it, since the alpha byte alone rules out every label. With the flag set, IsOpaque holds, the RGB 0xF0F0F0 equals that of SystemColors.Control, and the shared Control brush comes back. Passing 0x00F0F0F0 gives the same brush, while 0x80F0F0F0 gives null.

The opposite case is 0x808080 with system brushes included. At present it gives SystemBrushes.AppWorkspace, and with the flag false it still does. With the flag true on a system where AppWorkspace is 0xABABAB and no other candidate is 0x808080, the system step misses. If alpha is ignored, the lookup then goes on to the named table and gives Brushes.Gray, which is the honest answer there.

In the known lookups the body moves into the four-argument form and the three-argument form passes false. The order of steps is unchanged: system colours first on the raw argb, then alpha, then names. If the caller does not include system brushes or pens, the theme flag has nothing to act on, and I say so in the parameter comment. The comments there that quote particular results are true only of the fixed tables, so they need to say that, and the summary at the top of the source must mention both sources of system colours.

Live themes bring duplicates that constant labels cannot have. Under a high contrast scheme several candidates may all be black, and the first in the array wins. The object returned has the requested colour either way; what differs is which system colour it follows if the theme changes later. A fixed, documented order at least makes that predictable, so I list the candidates deliberately and note the rule beside them.

One thing a user of the new conversion may notice is that a Color from SystemColors does not compare equal to a Color built from the same ARGB, because Color equality takes the known-colour identity into account. Converting it with Color.FromArgb would flatten that, but it would also lose the identity that lets the value follow a later theme change. I keep the system colour, and anyone comparing should use ToArgb.

Tests should not hard-code theme values. For each SystemColor member in the switch, the flagged conversion should have the same ToArgb as the like-named SystemColors property, and the unflagged one should equal the single-argument result. For the lookups, each candidate's live ToArgb should give a non-null brush or pen of that same RGB, with and without its alpha, and with alpha 0x80 should give null. The three-argument known lookups should return the same instance as the four-argument ones with false, including 0x808080 giving AppWorkspace.

@@ -2,11 +2,12 @@
  * Converts between packed ARGB integers, GDI+ colours and the stock drawing objects of
  * System.Drawing. The packing helpers combine bytes into an int ARGB, or two ints into a long
  * pair, and their inverses split them apart with masks that undo sign extension. The lookup
- * methods take an int colour and return a shared Brush or Pen. When asked, they try the fixed
- * system table first; then they check alpha, strip it, and match the remaining RGB against the
- * named-colour table, returning null on a miss. FromSystemColor maps a SystemColor enum value to a
- * fixed opaque Color, while GenPenCode and KnownColorARGB build case-statement text like these
- * tables from the KnownColor enumeration.
+ * methods take an int colour and return a shared Brush or Pen. When asked, they try the system
+ * colours first, from a fixed table or from the running system's theme; then they check alpha,
+ * strip it, and match the remaining RGB against the named-colour table, returning null on a miss.
+ * FromSystemColor maps a SystemColor enum value to a fixed opaque Color or, on request, to the
+ * colour of the current theme, while GenPenCode and KnownColorARGB build case-statement text like
+ * these tables from the KnownColor enumeration.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,37 @@
 
 		//******** Get SystemColor brushes for an ARGB
 		protected const int NumSystemColors = 26;
+
+		/// <summary>System colors a brush lookup tries against the current theme. Several may share
+		/// one RGB there, in which case the first in this order wins.</summary>
+		protected static readonly Color[] CurrentBrushColors = {
+			System.Drawing.SystemColors.ActiveBorder,
+			System.Drawing.SystemColors.ActiveCaption,
+			System.Drawing.SystemColors.AppWorkspace,
+			System.Drawing.SystemColors.Control,
+			System.Drawing.SystemColors.ControlDark,
+			System.Drawing.SystemColors.ControlDarkDark,
+			System.Drawing.SystemColors.ControlLight,
+			System.Drawing.SystemColors.Desktop,
+			System.Drawing.SystemColors.Highlight,
+			System.Drawing.SystemColors.HotTrack,
+			System.Drawing.SystemColors.InactiveCaption,
+			System.Drawing.SystemColors.Info,
+			System.Drawing.SystemColors.Window,
+			System.Drawing.SystemColors.WindowText
+		};
+
+		/// <summary>Same as CurrentBrushColors, but for the pen lookup.</summary>
+		protected static readonly Color[] CurrentPenColors = {
+			System.Drawing.SystemColors.Control,
+			System.Drawing.SystemColors.ControlDarkDark,
+			System.Drawing.SystemColors.ControlLight,
+			System.Drawing.SystemColors.GrayText,
+			System.Drawing.SystemColors.Highlight,
+			System.Drawing.SystemColors.HighlightText,
+			System.Drawing.SystemColors.InactiveCaptionText,
+			System.Drawing.SystemColors.WindowText
+		};
 
         ///<summary>Prevent instantiation.</summary>
 		protected UtilColor() {}
@@ -161,6 +193,31 @@
 
         /// <summary>Given an ARGB, give us one of the know SystemBrushes,
         /// if it matches a system brush.</summary>
+        /// <param name="argb">Color to look for.</param>
+        /// <param name="use_current_theme">True to match the running system's colors,
+        /// false to match the fixed table.</param>
+        public static Brush TypicalSystemBrushFromARGB(int argb, bool use_current_theme) {
+            if (!use_current_theme) { return TypicalSystemBrushFromARGB(argb); }
+            Color c = MatchCurrentSystemColor(argb, CurrentBrushColors);
+            if (c.IsEmpty) { return null; }
+            return SystemBrushes.FromSystemColor(c);
+        }
+
+        /// <summary>Find the first candidate which has the RGB of argb on the running system.
+        /// Returns Color.Empty if there is none.</summary>
+        protected static Color MatchCurrentSystemColor(int argb, Color[] candidates) {
+            // Both alpha-cleared and opaque values may match; a semi-transparent one never does.
+            if (!UtilColor.IsTransparent(argb) && !UtilColor.IsOpaque(argb)) { return Color.Empty; }
+            int rgb = UtilColor.RemoveAlpha(argb);
+            foreach (Color c in candidates) {
+                // ToArgb on a system colour reads its present value, so theme changes are seen.
+                if (UtilColor.RemoveAlpha(c.ToArgb()) == rgb) { return c; }
+            }
+            return Color.Empty;
+        }
+
+        /// <summary>Given an ARGB, give us one of the known SystemBrushes,
+        /// if it matches the fixed system table.</summary>
         public static Brush TypicalSystemBrushFromARGB(int argb) {
             // The switch compares the whole int, alpha included, and every case label has a zero
             // alpha byte, so an ARGB taken straight from an opaque Color.ToArgb never matches;
@@ -190,6 +247,47 @@
 
         /// <summary>Given a control lib system color which we know,
         /// return the corresponding GDI+ color.</summary>
+        /// <param name="sc">System color to convert.</param>
+        /// <param name="use_current_theme">True to get the running system's color,
+        /// false to get the fixed one.</param>
+        public static Color FromSystemColor(SystemColor sc, bool use_current_theme) {
+            if (!use_current_theme) { return FromSystemColor(sc); }
+            switch (sc) {
+
+                case SystemColor.ActiveBorder: return System.Drawing.SystemColors.ActiveBorder;
+                case SystemColor.ActiveCaption: return System.Drawing.SystemColors.ActiveCaption;
+                case SystemColor.ActiveCaptionText: return System.Drawing.SystemColors.ActiveCaptionText;
+                case SystemColor.AppWorkspace: return System.Drawing.SystemColors.AppWorkspace;
+                case SystemColor.Control: return System.Drawing.SystemColors.Control;
+                case SystemColor.ControlDark: return System.Drawing.SystemColors.ControlDark;
+                case SystemColor.ControlDarkDark: return System.Drawing.SystemColors.ControlDarkDark;
+                case SystemColor.ControlLight: return System.Drawing.SystemColors.ControlLight;
+                case SystemColor.ControlLightLight: return System.Drawing.SystemColors.ControlLightLight;
+                case SystemColor.ControlText: return System.Drawing.SystemColors.ControlText;
+                case SystemColor.Desktop: return System.Drawing.SystemColors.Desktop;
+                case SystemColor.GrayText: return System.Drawing.SystemColors.GrayText;
+                case SystemColor.Highlight: return System.Drawing.SystemColors.Highlight;
+                case SystemColor.HighlightText: return System.Drawing.SystemColors.HighlightText;
+                case SystemColor.HotTrack: return System.Drawing.SystemColors.HotTrack;
+                case SystemColor.InactiveBorder: return System.Drawing.SystemColors.InactiveBorder;
+                case SystemColor.InactiveCaption: return System.Drawing.SystemColors.InactiveCaption;
+                case SystemColor.InactiveCaptionText: return System.Drawing.SystemColors.InactiveCaptionText;
+                case SystemColor.Info: return System.Drawing.SystemColors.Info;
+                case SystemColor.InfoText: return System.Drawing.SystemColors.InfoText;
+                case SystemColor.Menu: return System.Drawing.SystemColors.Menu;
+                case SystemColor.MenuText: return System.Drawing.SystemColors.MenuText;
+                case SystemColor.ScrollBar: return System.Drawing.SystemColors.ScrollBar;
+                case SystemColor.Window: return System.Drawing.SystemColors.Window;
+                case SystemColor.WindowFrame: return System.Drawing.SystemColors.WindowFrame;
+                case SystemColor.WindowText: return System.Drawing.SystemColors.WindowText;
+
+                // Same fallback as the fixed version.
+                default: return Color.White;
+            }
+        }
+
+        /// <summary>Given a control lib system color which we know,
+        /// return the corresponding fixed GDI+ color.</summary>
         public static Color FromSystemColor(SystemColor sc) {
             // These are fixed values, not read from the running system, so the result does not
             // follow the user's theme. Each RGB value is given alpha 0xFF, so every returned
@@ -244,12 +342,19 @@
 		/// <summary>This routine allows you to find a pre-existing Brush which corresponds to
 		/// the ARGB brush you pass in. The gdi+ stock brushes are in SystemColors like Brushes.Aqua, etc.</summary>
 		public static Brush KnownBrushFromARGB(int argb, bool include_system_brushes, bool ignore_alpha) {
-            // The system table is checked first and on the raw argb, before any alpha handling, so
-            // it wins when both tables hold the same RGB: 0x808080 gives
-            // SystemBrushes.AppWorkspace rather than Brushes.Gray, and 0xFFFFFF gives
+            return KnownBrushFromARGB(argb, include_system_brushes, ignore_alpha, false);
+		}
+
+		/// <summary>Same, but use_current_theme chooses whether system brushes are matched by the
+		/// running system's colors or by the fixed table. It has no effect unless
+		/// include_system_brushes is set.</summary>
+		public static Brush KnownBrushFromARGB(int argb, bool include_system_brushes, bool ignore_alpha, bool use_current_theme) {
+            // The system colours are checked first and on the raw argb, before any alpha handling,
+            // so they win over a named colour with the same RGB. With the fixed table, 0x808080
+            // gives SystemBrushes.AppWorkspace rather than Brushes.Gray, and 0xFFFFFF gives
             // SystemBrushes.Window rather than Brushes.White.
             if (include_system_brushes) {
-                Brush sb = TypicalSystemBrushFromARGB(argb);
+                Brush sb = TypicalSystemBrushFromARGB(argb, use_current_theme);
                 if (sb != null) { return sb; }
             }
 
@@ -423,6 +528,18 @@
 
         /// <summary>Given an ARGB, give us one of the know SystemPens,
         /// if it matches a system pen.</summary>
+        /// <param name="argb">Color to look for.</param>
+        /// <param name="use_current_theme">True to match the running system's colors,
+        /// false to match the fixed table.</param>
+        public static Pen TypicalSystemPenFromARGB(int argb, bool use_current_theme) {
+            if (!use_current_theme) { return TypicalSystemPenFromARGB(argb); }
+            Color c = MatchCurrentSystemColor(argb, CurrentPenColors);
+            if (c.IsEmpty) { return null; }
+            return SystemPens.FromSystemColor(c);
+        }
+
+        /// <summary>Given an ARGB, give us one of the known SystemPens,
+        /// if it matches the fixed system table.</summary>
         public static Pen TypicalSystemPenFromARGB(int argb) {
             // Like the brush version, this compares the full int, so only alpha-cleared values can
             // match. The colour set differs from the brush table: 0xACA899 maps to
@@ -454,10 +571,17 @@
         /// <summary>This is the same as the KnownBrushFromARGB, but returns Pens of the same color
         /// as those Brushes.</summary>
         public static Pen KnownPenFromARGB(int argb, bool include_system_pens, bool ignore_alpha) {
-            // System pens are looked up first on the raw argb, so with the flag set 0x000000
-            // returns SystemPens.WindowText instead of Pens.Black.
+            return KnownPenFromARGB(argb, include_system_pens, ignore_alpha, false);
+        }
+
+        /// <summary>Same, but use_current_theme chooses whether system pens are matched by the
+        /// running system's colors or by the fixed table. It has no effect unless
+        /// include_system_pens is set.</summary>
+        public static Pen KnownPenFromARGB(int argb, bool include_system_pens, bool ignore_alpha, bool use_current_theme) {
+            // System pens are looked up first on the raw argb, so with include_system_pens set and
+            // the fixed table in use, 0x000000 returns SystemPens.WindowText instead of Pens.Black.
             if (include_system_pens) {
-                Pen sp = TypicalSystemPenFromARGB(argb);
+                Pen sp = TypicalSystemPenFromARGB(argb, use_current_theme);
                 if (sp != null) { return sp; }
             }
 
